The saved statistics keep every finished run with its difficulty, easy mode, time, outcome and weapons, but only as a flat list. A screen that wants a best time or a completion rate has to work it out itself. For a chosen difficulty and easy-mode setting, the statistics should give the number of finished and completed runs, completion rate, total time, current and longest streak of completed runs, fastest run and most carried weapon. Partial successes count as completed, but only a full success can be the fastest run. Existing saves and the stored format must stay as they are.

StatisticsData holds its runs in allRunStatistics, a plain list that grows by one entry each time a run end is recorded. Each entry is rich enough to answer most questions a player asks about their history, but nothing on the data side asks them. The need is a place that turns the list into figures, and the class that owns the list is the natural one.

The cost of not having it is that rules leak into screens. GeneralStatisticsPanelUI already compares runStatus against both SUCCEED and PARTIALSUCCEED to decide how to treat a run. A second screen showing a completion rate would repeat that test, and sooner or later one copy would forget the partial case. I want the meaning of a completed run stated once, on RunStatistics, with the figures built on top of it.

I considered storing running totals and updating them when a run is appended. That would make reads cheap, but it adds fields to the saved data, needs a way to fill them in for saves that already contain runs, and can drift from the list it describes. Computing on demand avoids all three. The list grows by one entry per run, so one pass when a screen opens is probably cheap enough.

The figures are split by difficulty and easy mode, because a best time that mixes settings says little. The caller passes both values, and a small check on the run compares them with what it recorded. A streak is therefore a streak within one setting: a failure on another difficulty neither extends nor breaks it. Entries are read in list order, which is the order in which they were appended.

The result is a separate Summary class nested in StatisticsData, without the Serializable attribute and without any field of StatisticsData pointing at it. That matters because the surrounding types are saved: I want nothing new to end up in the stored data. For the same reason the additions on RunStatistics are methods rather than fields, so the saved shape of a run does not change.

Completed and fastest deliberately use different rules. A partial success counts towards the completion rate and the streaks, in line with how the existing panel groups the two outcomes. It does not compete for the fastest run, because a partial run probably ends earlier than a full one and would take the record without being comparable. Only SUCCEED qualifies there.

Take four runs on difficulty 2 without easy mode, in this order: FAILED at 600 seconds, SUCCEED at 1500, PARTIALSUCCEED at 900, SUCCEED at 1400. Today allRunStatistics simply holds four entries and the reader has to do the rest. With the new method, asking for difficulty 2 and false gives 4 runs, 3 completed, a completion rate of 0.75, a total time of 4400 seconds, a current and longest streak of 3, and the 1400-second run as the fastest. The 900-second partial run is passed over for the record but still extends the streak.

If a fifth run on the same setting fails at 300 seconds, the current streak drops to 0 while the longest stays at 3, the rate becomes 0.6 and the total 4700. The fastest run does not move. Asking for the same difficulty with easy mode on gives an empty summary, since none of those runs matches, and its rate is 0 rather than the result of a division by zero.

Weapons need a little care. A run keeps one weapon entry per slot, and a slot can carry a null flag when nothing is in it. Counting slots would let an empty slot or a weapon held twice distort the result, so each run first yields a set of distinct, non-null flags. The most carried weapon is then the one present in the most runs, and on a tie the weapon that reached that count first keeps the title. With no weapons recorded at all, the flag stays null and its count 0.

Two kinds of entry are kept out of certain figures. A run still marked INPROGRESS has no outcome, so it is ignored entirely instead of being counted as a loss. A successful run whose time is not above zero cannot be the fastest, because zero is more likely a missing value than a real time and would otherwise hold the record for good. Such a run still counts as completed, and its time still goes into the total.

Ties on time go to the earlier run, because the comparison is strict: a second run at 1400 seconds equals the record but does not replace it. This combines well with the fact that the run end appends the instance itself. Right after recording, a caller can ask for the summary of that setting and check whether the fastest run is the very object it just saved. I note this beside the append, since someone who later decides to store a copy there would break that comparison.

That same place warns that calling the method twice adds the run twice. The summary would then count it twice as well, because it trusts each entry to be one run. I leave this alone: removing duplicates by run number would rest on how that number is assigned, which still has to be checked, and quietly dropping entries from a player's history is worse than documenting the rule that already exists.

Existing callers are unaffected. SavedStatisticsManager builds StatisticsData with no arguments and fills EventBaseStats by name and value, and neither type changes shape. StatisticsPanelUI reads its fields straight from a run, and those fields keep their names and types. A null run list gives an empty summary instead of an exception, so a screen can ask for figures before any run has been recorded.

Tests can build StatisticsData directly, add runs by hand and need no scene. They should pin the four-run example with its exact figures, the fifth failure resetting only the current streak, and a faster partial success not taking the record. Beyond that I would cover a tie on time keeping the earlier instance, an INPROGRESS entry being ignored, runs on other settings being left out, an empty list giving a rate of 0, and the same weapon in two slots counting once. A check that saved data looks the same before and after a summary is requested would guard the promise about the stored format.

@@ -3,7 +3,8 @@
  * copies the player's state at run end into a RunStatistics and appends it to the saved
  * StatisticsData. Save callbacks pass down from StatisticsData to each RunStatistics and then to
  * each WeaponInfo, which turns its Flag into a savable ID before saving and back into a reference
- * after loading.
+ * after loading. StatisticsData also sums the saved runs of one difficulty and mode into a
+ * Summary, which is computed on demand and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 
     public List<string> cursesList = new List<string>();
 
+    /// <summary>
+    /// Partial and full successes both count as completed.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        return runStatus == RunStatus.PARTIALSUCCEED || runStatus == RunStatus.SUCCEED;
+    }
+
+    public bool IsPlayedOn(int difficulty, bool easy)
+    {
+        return difficultyIndex == difficulty && easyMode == easy;
+    }
+
 
     [Serializable]
     public class WeaponInfo : ISaveCallbackReceiver
@@ -108,6 +122,21 @@
 
 
 
+    /// <summary>
+    /// Every weapon carried in the run, listed once even if it fills several slots. Empty slots
+    /// are left out.
+    /// </summary>
+    public HashSet<Flag> GetCarriedWeapons()
+    {
+        var weapons = new HashSet<Flag>();
+        for (int i = 0; i < weaponsInfo.Count; i++)
+        {
+            if (weaponsInfo[i].weaponFlag != null)
+                weapons.Add(weaponsInfo[i].weaponFlag);
+        }
+        return weapons;
+    }
+
     public void AddChunkInfo(string chunkCategory, float chunkTime)
     {
         // Recreates the list in case deserialization left it null.
@@ -214,7 +243,8 @@
             PersistentGameData.instance.allData.statisticsData = new StatisticsData();
         }
         // The instance itself is appended, so later edits to this object show in the saved list,
-        // and calling this method twice adds it twice.
+        // and calling this method twice adds it twice. A summary hands out this same instance as
+        // its fastest run, so a caller can tell a new record by comparing references.
         PersistentGameData.instance.allData.statisticsData.allRunStatistics.Add(this);
     }
 
@@ -234,6 +264,66 @@
         public int value;
     }
     
+    /// <summary>
+    /// Figures over the saved runs of one difficulty and mode. Built by GetSummary, never saved.
+    /// </summary>
+    public class Summary
+    {
+        public int runs;
+        public int completedRuns;
+        public float totalRunTime;
+        public int currentStreak;
+        public int longestStreak;
+        public RunStatistics fastestRun;
+        public Flag favouriteWeapon;
+        public int favouriteWeaponRuns;
+
+        readonly Dictionary<Flag, int> weaponRuns = new Dictionary<Flag, int>();
+
+        public float CompletionRate => runs == 0 ? 0f : (float)completedRuns / runs;
+
+        public void Add(RunStatistics run)
+        {
+            // A run without an outcome is neither a win nor a loss.
+            if (run.runStatus == RunStatistics.RunStatus.INPROGRESS) return;
+
+            runs++;
+            totalRunTime += run.runTime;
+
+            if (run.IsCompleted())
+            {
+                completedRuns++;
+                currentStreak++;
+                longestStreak = Mathf.Max(longestStreak, currentStreak);
+            }
+            else
+            {
+                currentStreak = 0;
+            }
+
+            // Only full successes compete for the best time, and a time of zero is treated as
+            // missing. On a tie the earlier run keeps the record.
+            if (run.runStatus == RunStatistics.RunStatus.SUCCEED && run.runTime > 0
+                && (fastestRun == null || run.runTime < fastestRun.runTime))
+            {
+                fastestRun = run;
+            }
+
+            // On a tie the weapon that reached the count first stays the favourite.
+            foreach (var weapon in run.GetCarriedWeapons())
+            {
+                weaponRuns.TryGetValue(weapon, out int count);
+                count++;
+                weaponRuns[weapon] = count;
+                if (count > favouriteWeaponRuns)
+                {
+                    favouriteWeapon = weapon;
+                    favouriteWeaponRuns = count;
+                }
+            }
+        }
+    }
+
     public List<RunStatistics> allRunStatistics = new List<RunStatistics>();
 
 
@@ -261,4 +351,21 @@
         }
     }
 
+    /// <summary>
+    /// Sums the saved runs played on the given difficulty and mode, in the order they were saved.
+    /// Runs on other settings neither extend nor break a streak.
+    /// </summary>
+    public Summary GetSummary(int difficultyIndex, bool easyMode)
+    {
+        var summary = new Summary();
+        if (allRunStatistics == null) return summary;
+
+        for (int i = 0; i < allRunStatistics.Count; i++)
+        {
+            if (allRunStatistics[i].IsPlayedOn(difficultyIndex, easyMode))
+                summary.Add(allRunStatistics[i]);
+        }
+        return summary;
+    }
+
 }
